Anyone who reads a network's timestamps or connectivity through `INetwork` has to decode raw native values by hand. The comments tell callers to join two 32-bit FILETIME halves with a shift and a cast, and to test connectivity bits with AND. Each caller must repeat that, and a slip produces wrong dates or missed connections without any error. Callers should be able to get the created and connected times as ordinary local `DateTime` values, with no value when the native time is zero, and to ask whether any given connectivity flag is set. The existing COM members must keep working exactly as they do.

`INetwork` is a plain COM import, so it hands callers exactly what the native side returns. For most members that is fine, but two of them return values that cannot be used without decoding. `GetTimeCreatedAndConnected` delivers each FILETIME as two 32-bit halves, and `GetConnectivity` returns a flag set. In both cases the comment above the member explains how to decode the result, and nothing in the code does it. The knowledge sits in prose, so every caller has to turn it into code again.

The timestamp recipe is easy to get slightly wrong. The comment asks for `((long)high << 32) | low`, and the cast matters. If a caller writes `high << 32` on a `uint`, C# masks the shift count to five bits, so the shift does nothing. With high 1 and low 0 the correct result is 4294967296 intervals of 100 ns, about seven minutes after the start of 1601. Without the cast the result is 1, a single interval. Neither the compiler nor the runtime complains, and the caller just gets a wrong date.

The connectivity recipe fails just as silently. If a network reports the bit `NLM_CONNECTIVITY_IPV4_INTERNET` together with some other bit, an equality test against that one flag is false although the network has IPv4 internet access. The comment warns about this, but a warning only helps people who read it. A method that performs the AND makes the right test the shortest one to write.

The obvious place for such helpers would be the interface itself, and that is the one place they must not go. The header comment states that the runtime dispatches by slot and that inserting a member shifts every later call onto the wrong slot. A member appended after `SetCategory` would not shift anything, but it would claim a slot beyond the native members this import describes, and calling it would be just as wrong. I also don't want to change the signature of `GetTimeCreatedAndConnected`, because existing callers may pass the four `out` arguments. Extension methods on `INetwork` avoid both problems: they read like members at the call site and leave the vtable layout alone.

They also fit the way the program obtains these objects. Both `INetworkConnection` and `INetworkListManager` have a `GetNetwork` that returns `INetwork`, so an extension on that type serves either route without a wrapper object and without touching those declarations. I will add a sentence to the interface's summary saying that helpers without a native counterpart belong in the extension class, so that the next person does not add one to the interface.

For the times I want one method, `GetTimes`, that returns both values in a small immutable struct, `NetworkTimes`. The native call produces both timestamps at once, so two separate methods would each make the COM call and throw half of its result away. The two values could also come from different moments if the network reconnected between the calls. A struct with `Created` and `Connected` keeps one reading together, and its names rule out the confusion that four adjacent `uint` arguments invite.

The conversion itself should follow the existing comment and use `DateTime.FromFileTime`, which returns local time. I considered `FromFileTimeUtc`, but then anyone moving from the documented recipe to the helper would see their dates shift by the UTC offset. Keeping the documented function means that, for every valid non-zero timestamp, the helper gives the same `DateTime` as a caller who follows the recipe correctly today. The struct's comment should say that the times are local.

Zero needs a decision. With both halves 0, the documented recipe yields midnight UTC on 1 January 1601, converted to local time. No network was created or connected then, so a zero FILETIME probably means that the time was never recorded. I will make both properties `DateTime?` and return null in that case, so that a caller has to handle the absence instead of displaying a date in 1601. For high 1 and low 0 the helper still returns a real value, because only the combined value is compared with zero, not either half. Out-of-range values stay with `FromFileTime`, which throws `ArgumentOutOfRangeException`, and I see no reason to hide that.

For connectivity, `HasAnyConnectivity` takes a flag set and returns true when at least one of its bits is present. I prefer "any" to "all" because the natural question is whether the network has internet access over either IP version, which a caller asks by combining two flags. The consequence is that an empty flag set always returns false, and the method's comment should say so, since that makes it unsuitable for asking whether a network is disconnected.

The two member comments then have to point to the helpers instead of teaching the recipe, and the header comment should mention them. A test can implement `INetwork` with a fake and pin down a few cases. High 1 and low 0 must equal `DateTime.FromFileTime(4294967296)`, and two zero halves must give null. High 1 with low 0x80000000 must correspond to 6442450944, which proves that the low half is not sign-extended. The created and connected pairs should differ, so that swapped arguments show up. For the flags, a combined value must match each of its bits, and an empty argument must give false.

@@ -3,7 +3,8 @@
  * category and domain enums it returns. The runtime dispatches each member to the COM object by
  * slot, so declaration order must follow the native vtable; moving or inserting a member shifts
  * every later call onto the wrong slot. Strings cross as BSTRs, and timestamps arrive as split
- * 32-bit FILETIME halves.
+ * 32-bit FILETIME halves. The extension methods after the interface decode the timestamps and the
+ * connectivity flags without adding members to the vtable.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// This GUID identifies the native interface and must match exactly for the cast from the COM
-	/// object to succeed.
+	/// object to succeed. Helpers without a native counterpart belong in
+	/// <see cref="NetworkStateExtensions"/>, because every member declared here takes a vtable slot.
 	/// </summary>
 	[Guid("DCB00002-570F-4A9b-8D69-199FDBA5723B"), ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -60,9 +62,9 @@
 		IEnumerable GetNetworkConnections();
 
 		/// <summary>
-		/// Each FILETIME arrives as low and high 32-bit halves; combine them as ((long)high
-		/// &lt;&lt; 32) | low, then call DateTime.FromFileTime. For example, high 1 and low 0 give
-		/// 4294967296 intervals of 100 ns.
+		/// Each FILETIME arrives as low and high 32-bit halves, as the native signature requires.
+		/// Prefer <see cref="NetworkStateExtensions.GetTimes"/>, which combines the halves and
+		/// converts them to DateTime.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
 		void GetTimeCreatedAndConnected(
@@ -81,8 +83,9 @@
 
 
 		/// <summary>
-		/// The result is a flag set; test bits such as NLM_CONNECTIVITY_IPV4_INTERNET with AND
-		/// rather than with equality.
+		/// The result is a flag set, so an equality test misses combined values. Use
+		/// <see cref="NetworkStateExtensions.HasAnyConnectivity"/> to test bits such as
+		/// NLM_CONNECTIVITY_IPV4_INTERNET.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		NLM_CONNECTIVITY GetConnectivity();
@@ -93,4 +96,58 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void SetCategory([In] NLM_NETWORK_CATEGORY NewCategory);
 	}
+
+	/// <summary>
+	/// The times at which a network was created and connected, read in one call. Both are local
+	/// times, as DateTime.FromFileTime returns them, and null when the native FILETIME is zero.
+	/// </summary>
+	public struct NetworkTimes
+	{
+		private readonly DateTime? created;
+		private readonly DateTime? connected;
+
+		public NetworkTimes(DateTime? created, DateTime? connected)
+		{
+			this.created = created;
+			this.connected = connected;
+		}
+
+		public DateTime? Created { get { return created; } }
+
+		public DateTime? Connected { get { return connected; } }
+	}
+
+	/// <summary>
+	/// Decodes the raw values that INetwork returns. These are extension methods so that the
+	/// interface keeps exactly the native vtable.
+	/// </summary>
+	public static class NetworkStateExtensions
+	{
+		public static NetworkTimes GetTimes(this INetwork network)
+		{
+			uint lowCreated, highCreated, lowConnected, highConnected;
+			network.GetTimeCreatedAndConnected(out lowCreated, out highCreated, out lowConnected, out highConnected);
+
+			return new NetworkTimes(ToDateTime(lowCreated, highCreated), ToDateTime(lowConnected, highConnected));
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given flags is set. An empty flag set never
+		/// matches, so this cannot be used to ask whether the network is disconnected.
+		/// </summary>
+		public static bool HasAnyConnectivity(this INetwork network, NLM_CONNECTIVITY flags)
+		{
+			return (network.GetConnectivity() & flags) != 0;
+		}
+
+		private static DateTime? ToDateTime(uint low, uint high)
+		{
+			// Widen before shifting: a 32-bit shift of a uint would leave it unchanged.
+			long fileTime = ((long)high << 32) | low;
+			if (fileTime == 0)
+				return null;
+
+			return DateTime.FromFileTime(fileTime);
+		}
+	}
 }
